CalculateOploop only reports the final 2% run-up. A caller cannot tell how much the berm or the wave obliquity reduced it, or whether the result came from the breaking term or from the cap. Checking a single run-up value means recomputing these by hand. After a run-up calculation, the run-up data should also carry the berm factor, the obliquity factor and which of the two terms governed. When no run-up can be computed, these should show that too.

CalculateOploop builds three intermediate quantities from the data. gammaBerm is 1 without a berm, otherwise the cosine-weighted reduction floored at 0.6. gammaBeta is 1 − 0.0022·|beta| floored at 0.824. The smaller of a breaking term and a maximum term is then chosen. Only the product lands in data.oploop, and all three are locals that are gone once the method returns. Tests already drive CalculateOploop directly with a RunupData and read data.oploop back. The natural place for these diagnostics is therefore on RunupData, next to the result they explain.

I could compute the factors in separate helper methods and have callers call them. That duplicates the clamping logic and invites the two copies to drift apart. Writing the values the method really used onto the data object keeps one source of truth. It also matches how the class already passes results around: tana_oploop and ksi_toets are set by their own steps, and oploop by this one. I am not copying the new values onto the segment in Calculate. The segment has no fields for them, and Update mirrors exactly what Calculate writes, so both stay as they are.

The early returns need care. The method starts by setting data.oploop to InvalidValues.CInvalid, so every bail-out (invalid inputs, zero or negative ksi, zero hs) leaves the result invalid. The two factors get the same treatment at the top, and the governing flag starts as false. A caller can then tell a skipped calculation apart from a real factor of 1. Stale values also cannot survive when a RunupData instance is reused. The flag is true only when the maximum term is strictly smaller. On a tie both terms give the same run-up and the breaking term is reported. The new properties carry no validation attributes, so the existing ValidationGroup checks in the other steps are unaffected. Callers that only read oploop see no difference.

Two examples with hs = 1, no berm (LBermOploop = 0) and beta = 0. With ksi = 1.084, the breaking term is 1.6625 and the maximum is 0.95·(4.30 − 1.6) = 2.565. Today oploop is 1.6625. Afterwards it is still 1.6625, with gamma_berm 1, gamma_beta 1 and maximum_governs false. With ksi = 4.336, the breaking term is 6.65 and the maximum is 0.95·(4.30 − 0.8) = 3.325. oploop stays 3.325, and maximum_governs becomes true. Setting beta = 80 on either case gives gamma_beta 0.824.

A test should pin down three things: the two cases above, an invalid input that leaves both factors at CInvalid with the flag false, and a berm case such as B/L = 0.5 with dB = 0 that reports gamma_berm 0.6.

@@ -99,8 +99,12 @@
 
         public void CalculateOploop(RunupData data)
         {
-            // Starts as invalid, so every early return below leaves the result as CInvalid.
+            // Starts as invalid, so every early return below leaves the result and both influence
+            // factors as CInvalid, with maximum_governs false.
             data.oploop = InvalidValues.CInvalid;
+            data.gamma_berm = InvalidValues.CInvalid;
+            data.gamma_beta = InvalidValues.CInvalid;
+            data.maximum_governs = false;
 
             if (new[]
                                     {
@@ -149,6 +153,10 @@
             // 0.95·(4.30 − 1.6) = 2.565. The smaller of the two is used.
             var relativeRunupMaximum = 0.95*(4.30 - 1.600/Math.Sqrt(data.ksi_toets/1.084));
 
+            data.gamma_berm = gammaBerm;
+            data.gamma_beta = gammaBeta;
+            // On a tie both terms give the same run-up and the breaking term is reported.
+            data.maximum_governs = relativeRunupMaximum < relativeRunupBreaking;
             data.oploop = gammaBeta*data.hs_toets*Math.Min(relativeRunupBreaking, relativeRunupMaximum);
         }
 
@@ -237,6 +245,21 @@
             public double ksi_op_toets { get; set; }
 
             public double oploop { get; set; }
+
+            /// <summary>
+            /// Berm influence factor used by CalculateOploop; CInvalid when no run-up was computed.
+            /// </summary>
+            public double gamma_berm { get; set; }
+
+            /// <summary>
+            /// Obliquity influence factor used by CalculateOploop; CInvalid when no run-up was computed.
+            /// </summary>
+            public double gamma_beta { get; set; }
+
+            /// <summary>
+            /// True when the maximum term, not the breaking term, determined oploop.
+            /// </summary>
+            public bool maximum_governs { get; set; }
         }
     }
 }
